When a plugin's meters freeze or never appear, the core gives almost no clue why. UDP datagrams that fail verification, are too short, or arrive while there is no plugin instance all vanish silently, and the status printout shows only the gap timing. We want to see, per connection, how many datagrams reached the plugin and how many were lost for each reason, both in the status printout and in the trace when the connection closes. The first loss of each silent kind should also be traced as a warning, without flooding the trace. What happens to each datagram must stay the same.

The receive handler has several ways to lose a datagram, and most of them leave no evidence. If VerifyMsg returns false, the handler just returns. If the verified length is below sizeof(UInt32), it returns again. If the type is EMET_DataStream but m_pluginInstance is null, the null-conditional call does nothing and the payload is disposed. Only an unknown message type produces a trace. Someone looking at frozen meters cannot tell "nothing arrives" from "everything arrives and is thrown away".

The status output can even mislead. Show prints m_meterDataTimingStats, and that timing is recorded whether or not a plugin instance took the data. A connection with no instance can therefore show healthy-looking gaps while no meter value goes anywhere. In the opposite case, where every datagram fails verification, the timing never moves and looks just like a silent network.

The simplest remedy would be a trace on each early return, in the manner of the bad-type branch. I don't want that here. Meter data is a continuous stream, so a persistent fault would write one line per datagram and bury everything else in the trace. Counting every loss and tracing only the first one for each reason gives an immediate signal with a timestamp, and the totals carry the rest.

I keep five totals: handed to the plugin, failed verification, too short, without a plugin, and bad type. A single "dropped" figure would be smaller but would not answer the useful question, because each reason points somewhere different. Failed verification suggests a framing or sender mismatch, while the no-plugin count points at the order of connection setup. The handed-over total matters as well, since two failures beside thousands of deliveries mean something quite different from two failures beside zero.

The three silent paths go through one helper, CountDroppedDatagram, which takes the counter by reference and a fixed reason text. It increments and traces a warning only when the new value is 1. The bad-type branch already traces each occurrence as an error, so I only add a count there and leave its message and frequency alone. Routing it through the helper would either double the report or quietly reduce an existing one.

Take three datagrams in a row that fail VerifyMsg. Under the present lines each one returns, and neither Show nor the trace records them. Under the new lines each one still returns, but the verification count reaches 3, one warning is traced for the first, and the summary includes "3 failed verification". Similarly, a verified message of length 2 satisfies 2 < 4 and returns silently today; it will still return, with the too-short count at 1 and one warning. A length of exactly 4 passes that check in both cases.

In the data-stream case I read m_pluginInstance once into a local, so the decision to count and the call use the same reference. The handed-over count goes up after ProcessMeterData returns, so a datagram whose processing throws is not reported as delivered. An exception still travels exactly as it does now. The tick calculation stays outside the new branch, which means data without a plugin is still timed as before, and the new count finally makes that situation recognisable beside the timing line.

The totals are changed on the receive path, while Show is probably called from a different thread, such as a console command. Plain long fields could be read half-updated in a 32-bit process, so I increment with Interlocked and read with Interlocked.Read. A lock would also work but adds contention to a hot path for no gain. The five reads are not one atomic snapshot, so a summary taken during traffic may be off by a datagram between columns, which is fine for diagnostics. I qualify the namespace in place, as the code does for TraceEventType.

The same summary text serves Show and the closing trace, so the two cannot drift apart. On closing I trace it after StopReceiving, when the totals should be close to final, and before the base closing logic. It does not depend on m_udpReceiver, so it still works when that field is already null. The totals belong to the connection object and are never reset, so they cover its whole life. The visible differences are one extra line from Show, one information trace on closing, and at most one warning per silent reason per connection.

A test should pin down that repeated verification failures yield one warning and a count equal to the number sent, and that lengths 3 and 4 fall on opposite sides of the too-short count. It should also send a data-stream message with no instance and check that the no-plugin count rises, the handed-over count does not, and the gap timing still updates on the next datagram. Finally, an unknown type should give one error trace each time and raise only its own count.

@@ -43,6 +43,16 @@
         /// Minimum and maximum gaps between meter datagrams, printed by Show.
         /// </summary>
         private readonly MinMaxTickTiming m_meterDataTimingStats = new MinMaxTickTiming();
+        /// <summary>
+        /// Running totals of UDP datagrams by outcome, printed by Show and traced when the connection
+        /// closes. They are changed on the receive path and read elsewhere, so all access goes
+        /// through Interlocked.
+        /// </summary>
+        private long m_datagramsHandedToPlugin;
+        private long m_datagramsFailedVerify;
+        private long m_datagramsTooShort;
+        private long m_datagramsWithoutPlugin;
+        private long m_datagramsBadType;
 
         public PluginRemoteConnection(string uniqueName, IPAddress address, Socket connection)
             : base(uniqueName, connection, true) // core does *not* ignore src:sel
@@ -72,15 +82,18 @@
 
         private void UdpReceiverOnMessageReceived(object sender, UdpMessageReceivedEventArgs e)
         {
-            // Datagrams that fail VerifyMsg are dropped without a trace.
+            // Datagrams that fail VerifyMsg are counted and dropped.
             if (!VerifyMsg(e.Message, out var remoteMessage, out var messageLength))
             {
+                CountDroppedDatagram(ref m_datagramsFailedVerify, "message verification failed");
                 return;
             }
 
-            // Every datagram must hold at least the 4-byte message id; shorter ones are dropped.
+            // Every datagram must hold at least the 4-byte message id; shorter ones are counted and
+            // dropped.
             if (messageLength < sizeof(UInt32))
             {
+                CountDroppedDatagram(ref m_datagramsTooShort, "too short to hold a message id");
                 return;
             }
 
@@ -98,9 +111,18 @@
                 case EMessageEventType.EMET_DataStream:
                 {
                     GetHashIdAndPayloadFromMessage(remoteMessage, messageLength, msgIndex, out var hashId, out var protobufData);
-                    // Before a plugin instance exists, the data is discarded, but the timing below
-                    // is still recorded.
-                    m_pluginInstance?.ProcessMeterData(protobufData);
+                    // Before a plugin instance exists, the data is counted and discarded, but the
+                    // timing below is still recorded.
+                    var pluginInstance = m_pluginInstance;
+                    if (pluginInstance != null)
+                    {
+                        pluginInstance.ProcessMeterData(protobufData);
+                        System.Threading.Interlocked.Increment(ref m_datagramsHandedToPlugin);
+                    }
+                    else
+                    {
+                        CountDroppedDatagram(ref m_datagramsWithoutPlugin, "plugin instance was null");
+                    }
 
                     var now = EnvironmentEx.TickCount64;
                     if (m_lastMeterDataTicks != 0ul)
@@ -119,6 +141,7 @@
 
                 default:
                 {
+                    System.Threading.Interlocked.Increment(ref m_datagramsBadType);
                     s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, $"UdpReceiverOnMessageReceived: bad message type {messageType}");
                 }
                 break;
@@ -202,6 +225,9 @@
             // then.
             m_udpReceiver?.StopReceiving();
 
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                $"{base.InstanceName}: Connection closed. UDP datagrams: {DescribeDatagramCounts()}");
+
             base.OnConnectionClosed(closeReason);
         }
 
@@ -262,11 +288,34 @@
             SendNewMessage(EMessageEventType.EMET_ServerConfigMessage, s_systemMessageHash, m_serverConfigMessage.SerialiseThis());
         }
 
+        /// <summary>
+        /// Counts a datagram that is about to be dropped. Only the first drop for each reason is
+        /// traced, because meter data is continuous and a lasting fault would flood the trace.
+        /// </summary>
+        private void CountDroppedDatagram(ref long dropCount, string reason)
+        {
+            if (System.Threading.Interlocked.Increment(ref dropCount) == 1)
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    $"{base.InstanceName}: Dropped a UDP datagram: {reason}. Further drops for this reason are only counted.");
+            }
+        }
+
+        private string DescribeDatagramCounts()
+        {
+            return $"{System.Threading.Interlocked.Read(ref m_datagramsHandedToPlugin)} handed to plugin, " +
+                $"{System.Threading.Interlocked.Read(ref m_datagramsFailedVerify)} failed verification, " +
+                $"{System.Threading.Interlocked.Read(ref m_datagramsTooShort)} too short, " +
+                $"{System.Threading.Interlocked.Read(ref m_datagramsWithoutPlugin)} without plugin, " +
+                $"{System.Threading.Interlocked.Read(ref m_datagramsBadType)} bad type";
+        }
+
         public override void Show(string preamble)
         {
             Console.WriteLine(preamble + "Plugin: [" + (m_pluginInstance != null ? m_pluginInstance.ToString() : "Null") + "]");
             Console.WriteLine(preamble + "UDP Receiver: " + (m_udpReceiver != null ? m_udpReceiver.ToString() : "Null"));
             Console.WriteLine($"{preamble}Meter Data Timing: {m_meterDataTimingStats}");
+            Console.WriteLine($"{preamble}UDP Datagrams: {DescribeDatagramCounts()}");
             base.Show(preamble);
         }
 
